Writing the step dimming enabled state or dimming values only sends them, so the cached tables can keep showing what was read before. Callers should be able to ask for a write followed by a read-back from a node they choose, while existing write calls behave as before.

SetEnabledState queues a single SetEnabled action under StepDimming.Enabled with WriteRequested, and nothing after it asks the device what it now holds. WriteDimmingValues likewise only sends its dictionary. Reads are separate requests: ReadEnabledState and ReadDimmingValues are queued with ReadRequested by the refresh methods. A caller who wants the tables to reflect the device after a write has to remember the matching refresh and make both calls in the right order.

I want each write to have a form that takes a second node and follows the write with its own refresh. Two nodes are needed because the data handler refreshes through Handler.ReadNode and writes through Handler.WriteNode, so reading back from the write node could ask the wrong one. I prefer overloads to an optional node argument: the two-argument calls keep their exact meaning, and no special node value has to stand for "no read-back". Reusing the existing methods also keeps the keys and statuses in one place, and it is better than filling the tables from the written values, since a device may adjust or refuse them.

Take SetEnabledState(true, w). It queues one write of true to w, and that stays so. SetEnabledState(true, w, r) queues the same write to w and then a ReadEnabledState for r. For a dictionary holding one mode byte, the three-argument WriteDimmingValues queues the send to w and then one ReadDimmingValues for r under StepDimming.Values, which refreshes all the value tables and not just the mode.

Refreshes clear their tables before queuing the read, so with a read-back the tables are already empty while the write is still pending, which fits a value not yet known. The write and the read share a key, so I still have to check that QueueAction keeps both and runs them in order; it probably does. A test should pin down the order, the node each operation receives, and that the two-argument calls queue no read. The header comment says each internal method queues one operation, which stops being true, so it needs rewording.

@@ -1,9 +1,10 @@
 /*
  * Base for the device-specific step dimming scripts. The constructor gives FeatureData one
- * single-column table for each parameter, keyed by its StepDimming name. The internal methods each
- * queue one of the four abstract device operations through QueueAction, tagged with a key, a read
+ * single-column table for each parameter, keyed by its StepDimming name. The internal methods
+ * queue the four abstract device operations through QueueAction, each tagged with a key, a read
  * or write status and the node. Subclasses supply those operations. Refreshes clear the cached
- * tables before queuing the read.
+ * tables before queuing the read. The write overloads that also take a read node queue the write
+ * and then the matching refresh.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,6 +54,13 @@
         QueueAction(() => ReadEnabledState(node), StepDimming.Enabled, ReadWriteStatus.ReadRequested, node);
     }
 
+    internal void SetEnabledState(bool enabled, NetworkNode writeNode, NetworkNode readNode)
+    {
+        // The read is queued after the write so that it fetches the state the device ended up with.
+        SetEnabledState(enabled, writeNode);
+        RefreshEnabled(readNode);
+    }
+
     internal void SetEnabledState(bool enabled, NetworkNode node)
     {
         QueueAction(() => SetEnabled(enabled, node), StepDimming.Enabled, ReadWriteStatus.WriteRequested, node);
@@ -70,6 +78,13 @@
         QueueAction(() => ReadDimmingValues(node), StepDimming.Values, ReadWriteStatus.ReadRequested, node);
     }
 
+    internal void WriteDimmingValues(Dictionary<string, byte> values, NetworkNode writeNode, NetworkNode readNode)
+    {
+        // The read-back covers all the value tables, not only the parameters present in values.
+        WriteDimmingValues(values, writeNode);
+        RefreshDimming(readNode);
+    }
+
     internal void WriteDimmingValues(Dictionary<string, byte> values, NetworkNode node)
     {
         // The lambda captures the dictionary reference, not a copy, so SendDimmingValues sees
